SimpleBrfTranslator only knows how to translate files. Its translateText does no translation of its own. It asks TranslatorBuilder for a translator with the same TranslatorID and passes the string on. The builder probably hands back another SimpleBrfTranslator, which does the same thing again, so translating a plain string likely never finishes. Strings should be translated with exactly the rules translateFile already uses: ASCII letters lowercased, CR dropped, LF as 255, form feed as 255, 246, 255, and unknown characters as 0. Both paths should share one implementation so they cannot drift apart.

The class does two jobs. translateFile reads the internal file as raw bytes and lowercases ASCII letters. It writes each byte's index in the 64-character `trans` table into a buffer sized for the worst case, trims that buffer, and saves the result. translateText does nothing like this. It asks `TranslatorBuilder.getInstance().getTranslator(translatorID)` for a translator, calls `translateText` on that, closes it and returns the bytes.

I know the builder constructs `new SimpleBrfTranslator(new TranslatorID(3, (ushort)table.ComputerID, 0))` for this kind of table. Asking it for the same ID therefore probably yields a fresh SimpleBrfTranslator. Its translateText asks the builder again, and so on, without end. At best a string goes through a second object that then has to do the work itself. At worst the stack overflows. Either way, strings get no translation logic, even though the class already holds the table and all the rules.

The fix is to move the translation rules out of translateFile into one private routine that both public methods call. translateFile becomes reading, translating and saving. translateText becomes a direct call on the string's characters. The builder round trip disappears from this class entirely.

The routine could work on bytes or on characters. The file path has bytes and the text path has a string. I choose characters. A byte widens to the char with the same code, so the file path can widen its bytes one by one and lose nothing. The comparisons in the table search already work on numeric values: `trans[i] == c` compared a char with a byte before, and it compares a char with a char after. The other way round would mean encoding the string first, and every choice of encoding changes what some characters become. ASCII turns non-ASCII characters into '?'. That '?' is actually in the table, so an accented letter would come out as a real cell instead of 0. Working on chars avoids the encoding question. A character that is not in the table gives 0 whichever path it came from.

That makes `toLower` and the table lookup char-based. The lowercasing keeps its range: 'A' through 'Z' plus 32, which is the same as the old 65 to 90 check. The lookup is renamed to translateChar, since it no longer takes a byte. It keeps the line feed special case, now written as '\n', and still returns 255 for it. countPageChars takes the char array and counts '\f', which is code 12 as before.

The shared routine keeps the existing sizing idea. It allocates the content length plus two per form feed, fills from `wi = 0`, and copies the first `wi` bytes out at the end. I also tidy two things inside it. The first is the braceless `if(desktopDataFile[ri]!=13)` that governed the whole if/else under it. Read that way, its indentation is misleading. An early `continue` for '\r' says the same thing plainly. The second is the `wi < translated.Length` checks before every write, which can never fail. Each ordinary character writes one byte and each form feed writes three. The buffer holds one byte per character plus two more per form feed, so `wi` can reach the length but never pass it. Without those checks the loop reads as what it is. The final copy uses Array.Copy with the long count instead of a hand loop.

The write at the end of translateFile has two branches. One writes `trimmed` when it is non-empty, and the other writes `new byte[0]` otherwise. An empty `trimmed` already is an empty array, so a single WriteAllBytes call does the same in both cases. I leave the deletes of the translated file before and after reading exactly as they are. translateFile still returns false when the internal file does not exist and true otherwise.

For the same bytes, translateFile must not change. Take a file holding "Ab\r\n\f". Today 'A' lowercases to 'a', at index 1. 'b' sits at index 3. CR is skipped, LF gives 255 and the form feed gives 255, 246, 255. The result is 1, 3, 255, 255, 246, 255, trimmed to six bytes from the seven allocated. Under the new routine the bytes widen to the chars 'A', 'b', '\r', '\n', '\f' and go through the same steps, giving the same six bytes. A byte such as 200 was never in the table and gave 0. As the char U+00C8 it is still not in the table and still gives 0.

For strings, the caller notices a change: translateText now returns a translation. The string "K\r\n" gives 'k' at index 5, then nothing for CR, then 255 for LF, so the result is 5, 255. Today the same call goes to the builder, and probably only comes back if something outside this class breaks the loop. An empty string gives an empty array. A null string now fails with the usual NullReferenceException when its characters are taken. Before, it was passed on to whatever the builder returned, which also could not have used it. I add no special guard for it.

There is one difference between the two paths that follows from their inputs. A file is read as raw bytes, so a character stored as two UTF-8 bytes becomes two cells, each 0. The same character in a string is a single char and becomes one 0. That matches how each input really arrives. I describe the text path in the header comment as working on the characters of the string, so nobody expects the two to match byte for byte on non-ASCII input.

The header comment at the top of the file describes translateText as handing strings to a builder-made translator. That stops being true, so I rewrite it. It should say that both methods apply the same rules, name those rules, and say that characters outside the table become 0. The summary on the table lookup gains a note about line feeds. The worst-case comment moves into the shared routine with the same "Ab\r\n\f" example, now counting characters instead of bytes. The comment that explained the braceless CR check goes away with the check.

Nothing outside the class needs to change. The constructor, getTranslationID, close and the public signatures of translateFile and translateText stay the same, so the builder's `new SimpleBrfTranslator(...)` still compiles and behaves as before. This class no longer calls TranslatorBuilder at all. That is the point of the change, and it means the builder can keep handing out this translator without any risk of a loop.

A test should pin the shared behaviour from both ends. translateText("Ab\r\n\f") should return 1, 3, 255, 255, 246, 255. A file with the same bytes should be saved with the same six bytes. A string or file with no form feeds and several CRs should come out shorter than its input by exactly the number of CRs. An empty string and an empty file should give empty output. A file byte above 127 and a string character above 255 should each give 0.

@@ -1,10 +1,11 @@
 /*
- * Turns a text file into a single-byte braille file, the reverse of the table used by
- * SimpleBrfBackTranslator. translateFile reads the internal file and lowercases ASCII letters. It
- * writes each letter's index in the 64-character table, with CR dropped, LF written as 255 and
- * form feed as the three bytes 255, 246, 255. The output is sized for the worst case first, then
- * trimmed to the bytes actually written and saved as the translated file. translateText hands
- * plain strings to a translator that the builder creates for the same TranslatorID.
+ * Turns text into single-byte braille, the reverse of the table used by
+ * SimpleBrfBackTranslator. translateFile and translateText share one routine that lowercases ASCII
+ * letters and writes each character's index in the 64-character table, with CR dropped, LF written
+ * as 255 and form feed as the three bytes 255, 246, 255. Characters outside the table become 0,
+ * the same as a space. The output is sized for the worst case first, then trimmed to the bytes
+ * actually written. translateFile reads the internal file byte by byte and saves the result as the
+ * translated file; translateText works on the characters of the string directly.
  */
 using System;
 using System.IO;
@@ -31,20 +32,20 @@
             return translatorID;
         }
 
-        private byte toLower(byte b)
+        private char toLower(char c)
         {
-            if (b >= 65 && b <= 90)
-                return (byte)(b + 32);
-            return b;
+            if (c >= 'A' && c <= 'Z')
+                return (char)(c + 32);
+            return c;
         }
 
         /// <summary>
         /// Linear search for the character's index in trans. Characters not found give 0, the same
-        /// value as a space.
+        /// value as a space. A line feed gives the end-of-line byte 255.
         /// </summary>
-        private byte translateByte(byte c)
+        private byte translateChar(char c)
         {
-            if (c == 10)
+            if (c == '\n')
                 return 255;
 
             for (int i = 0; i < trans.Length; ++i)
@@ -57,22 +58,61 @@
         /// Each form feed grows from one byte to three in the output, so this count sets the extra
         /// room to allocate.
         /// </summary>
-        private long countPageChars(byte[] content)
+        private long countPageChars(char[] content)
         {
             long counter = 0;
 
             for (long i = 0; i < content.Length; ++i)
-                if (content[i] == 12)
+                if (content[i] == '\f')
                     counter++;
             return counter;
+        }
+
+        /// <summary>
+        /// Shared core of translateFile and translateText. CR is dropped, LF becomes 255, form feed
+        /// becomes 255, 246, 255 and every other character becomes its index in trans after ASCII
+        /// letters are lowercased. For example, "Ab\r\n\f" gives 1, 3, 255, 255, 246, 255.
+        /// </summary>
+        private byte[] translate(char[] content)
+        {
+            long pageChars = countPageChars(content);
+            // Worst case is the input length plus two extra bytes for each form feed. For example,
+            // "Ab\r\n\f" is 5 characters with one form feed, so 7 bytes are allocated. Every
+            // character writes at most as many bytes as it was given room for, so wi never passes
+            // the end of the buffer.
+            byte[] translated = new byte[content.Length + 2 * pageChars];
+            long wi = 0;
+
+            for (long ri = 0; ri < content.Length; ++ri)
+            {
+                char c = content[ri];
+
+                if (c == '\r')
+                    continue;
+
+                if (c == '\f')
+                {
+                    translated[wi++] = 255;
+                    translated[wi++] = 246;
+                    translated[wi++] = 255;
+                }
+                else
+                {
+                    translated[wi++] = translateChar(toLower(c));
+                }
+            }
+
+            // Dropped CRs leave wi below the allocated length, so only the first wi bytes are
+            // copied out.
+            byte[] trimmed = new byte[wi];
+            Array.Copy(translated, trimmed, wi);
+            return trimmed;
         }
 
         public bool translateFile(InterialFile file)
         {
             if (!file.checkIfExist())
                 return false;
-
-            long wi = 0;
 
             try
             {
@@ -84,51 +124,14 @@
 
             byte[] desktopDataFile = File.ReadAllBytes(PathManager.interialFile(file.getGuid()));
 
-            long pageChars = countPageChars(desktopDataFile);
-            // Worst case is the input length plus two extra bytes for each form feed. For example,
-            // "Ab\r\n\f" is 5 bytes with one form feed, so 7 bytes are allocated.
-            byte[] translated = new byte[desktopDataFile.Length + 2 * pageChars];
+            // Each byte stands for the character with the same code, so CR, LF and form feed keep
+            // their meaning and bytes outside the table still become 0.
+            char[] content = new char[desktopDataFile.Length];
 
-            for(long ri=0;ri<desktopDataFile.Length; ++ri)
-            {
-                // This check wraps the whole if/else below, so CR bytes are skipped entirely. With
-                // "Ab\r\n\f" the output becomes 1, 3, 255, 255, 246, 255, which leaves wi at 6.
-                if(desktopDataFile[ri]!=13)
+            for (long ri = 0; ri < desktopDataFile.Length; ++ri)
+                content[ri] = (char)desktopDataFile[ri];
 
-                if (desktopDataFile[ri] == 12)
-                    {
-                        if(wi < translated.Length)
-                        {
-                            translated[wi] = 255;
-                            wi++;
-                        }
-                        if (wi < translated.Length)
-                        {
-                            translated[wi] = 246;
-                            wi++;
-                        }
-                        if (wi < translated.Length)
-                        {
-                            translated[wi] = 255;
-                            wi++;
-                        }
-                    }
-                    else
-                    {
-                        if (wi < translated.Length)
-                        {
-                            translated[wi] = translateByte(toLower(desktopDataFile[ri]));
-                            wi++;
-                        }
-                    }
-            }
-
-            // Dropped CRs leave wi below the allocated length, so only the first wi bytes are
-            // copied out.
-            byte[] trimmed = new byte[wi];
-
-            for (long ri = 0; ri < wi; ++ri)
-                trimmed[ri] = translated[ri];
+            byte[] trimmed = translate(content);
 
 
             try
@@ -140,22 +143,14 @@
             }
 
 
-            if(trimmed.Length > 0)
             File.WriteAllBytes(PathManager.translatedFile(file.getGuid()), trimmed);
-            else
-            {
-                File.WriteAllBytes(PathManager.translatedFile(file.getGuid()), new byte[0]);
-            }
 
             return true;
         }
 
         public byte[] translateText(string text)
         {
-            ITranslator translator = TranslatorBuilder.getInstance().getTranslator(translatorID);
-            byte[] braille = translator.translateText(text);
-            translator.close();
-            return braille;
+            return translate(text.ToCharArray());
         }
 
     }
